Every generator writes its output to a file named after its id plus its extension, and that name cannot be changed. Users need to choose the output file name per generator without renaming the generator, while existing projects keep producing the same files.

Today the constructor stores only the "Id" and "AbsolutePath" parameters. GenerateCode builds the target path as Path.Combine of AbsolutePath and Id + m_FileExtension, so the file name is tied to the generator's id. Changing the id just to get a different output name would also change how the project identifies the generator, which is the wrong lever. A separate optional setting for the file name is the natural fit.

I will register a "FileName" parameter next to "AbsolutePath" in the constructor, with "" as its default. A small private helper resolves the name. If the trimmed setting is empty, it returns Id + m_FileExtension, exactly as before. If the user gives a name without an extension, it appends m_FileExtension, so "gateway" still gets the generator's usual ending. A name that already has an extension, checked with Path.HasExtension, is used as given. For a generator with id "Node1" and extension ".trc", the present code always writes "Node1.trc". The new code writes "Node1.trc" for an empty FileName, "gateway.trc" for "gateway", and "gateway.txt" for "gateway.txt". I make the helper private rather than public or protected. Subclasses, and interfaces such as ITrcFileGenerator, may already use a member called FileName, and a private helper cannot clash with them.

Compatibility rests on the DataObject setter. It only takes over stored parameters that m_Settings already knows, so older saved settings without "FileName" leave the default "" in place and keep the old file names. The error path in GenerateCode does not change. A name that points into a missing folder still ends in the IOException branch with E_OPENING_FILE_UNSUCCESSFULLY. The comment on m_Settings lists the common parameters and needs "FileName" added. The GenerateCode summary, which says the file is named after the id, also needs correcting.

A test should pin down three cases for a concrete generator. An empty FileName gives Id plus extension. A name without an extension gets the extension appended. A name with its own extension is kept unchanged.

@@ -21,7 +21,7 @@
         protected SendMessage m_SendMessage;
 
         /// <summary>
-        /// The settings: Id, AbsolutePath and the generator's own.
+        /// The settings: Id, AbsolutePath, FileName and the generator's own.
         /// </summary>
         protected readonly GeneratorSettings m_Settings = new GeneratorSettings();
 
@@ -49,6 +49,21 @@
             m_FileExtension = fileExtension;
             m_Settings.Add("Id", id);
             m_Settings.Add("AbsolutePath", "");
+            m_Settings.Add("FileName", "");
+        }
+
+        /// <summary>
+        /// Gets the name of the generated file: the 'FileName' setting, or the id if it is empty.
+        /// The file extension is appended if the name has none.
+        /// </summary>
+        private string GetFileName()
+        {
+            string fileName = m_Settings.GetParameter("FileName").Value.ToString().Trim();
+            if (fileName.Length == 0)
+            {
+                return Id + m_FileExtension;
+            }
+            return Path.HasExtension(fileName) ? fileName : fileName + m_FileExtension;
         }
 
         /// <summary>
@@ -77,13 +92,13 @@
 
         /// <summary>
         /// Collects the lines from the node data and writes them into the file
-        /// named after the id in the absolute path.
+        /// named by the 'FileName' setting (or after the id) in the absolute path.
         /// </summary>
         public void GenerateCode(IDataStructure ecuNetworkData, IDataStructure nodeData)
         {
             ClearDataStructure();
             CollectLines(nodeData);
-            string filePath = Path.Combine(m_Settings.GetParameter("AbsolutePath").Value.ToString(), Id + m_FileExtension);
+            string filePath = Path.Combine(m_Settings.GetParameter("AbsolutePath").Value.ToString(), GetFileName());
             try
             {
                 File.WriteAllLines(filePath, m_Lines);
